The replay hint only ever appears on levels "4" through "7". The most general situation it covers, where every point has been used but some area is still unfilled so the level can no longer be finished, can happen on any level. On every other level the player gets no hint at all. Designers should be able to pick, in the inspector, further levels that show the hint in that stuck situation, without writing new code for each one. Levels "4" through "7" must keep their current behaviour, and with nothing configured every level must behave exactly as it does now.

Check is one chain of comparisons against Profile.currentLevel.id for "4", "5", "6" and "7". Each branch runs its own test on which points GetPoint still finds. Each branch also has a second test, marked "empty zone not filled": Level.instance.points.Count == 0 && HasUnfilledAreas(). If the id matches none of the four, nothing sets shows, and the last line calls animation.SetActive(false). So any other level hides the hint. That is the gap. The stuck test does not depend on any particular level, yet only four levels can reach it.

I want an inspector option, not another hard-coded branch. A public string array of extra level ids, stuckHintLevelIds, fits how the component is already set up, since animation is also a public field wired in the editor. For each id in that list, Check runs only the generic stuck test, because the point-specific tests refer to point ids and positions that only make sense on their own levels. The array starts out empty, so a scene that is never touched keeps today's behaviour.

I considered listing every level by default, or adding a single flag that applies the stuck test to all levels. Both change what players see with no action from anyone, and some levels may have areas that are meant to stay unfilled. I can't rule that out from this class, so it has to stay opt-in. A per-level list is also the nearest match to the hard-coded ids the class already uses.

The new branch goes at the end of the chain, after the level "7" branch. That means levels "4" through "7" always take their own branch first. Listing "5" in the array changes nothing for level 5, and I say so in the field's comment so nobody expects otherwise. The stuck condition in the new branch is written exactly as in the other branches, with the same "empty zone not filled" comment. It then sets shows, and the existing final SetActive(shows) still hides the hint whenever the condition stops holding.

The membership test goes in a small private helper, IsStuckHintLevel, next to HasUnfilledAreas and written in the same style: an index loop that returns true on the first match and false otherwise. It treats a null array as empty. Unity normally serializes a public array as empty rather than null, but the component could be added from code, and a null there should not stop Check from working. Ids are compared with ==, the same string comparison the chain already uses. The file's header comment currently says the animation is hidden on any level other than "4" through "7", which stops being true, so it needs rewording to mention the listed levels.

Two examples. Take level "8" with no points left and one area unfilled. Today no branch matches and the hint is hidden. With "8" in stuckHintLevelIds, the new branch matches, points.Count is 0, HasUnfilledAreas returns true, and the hint is shown. With the array left empty it stays hidden, as before. Now take level "8" listed, with points.Count at 2. The condition fails, shows stays false, and the hint is hidden. An earlier call that showed it is still undone by the final SetActive.

Edge cases: a listed level with no areas at all gives false from HasUnfilledAreas, so no hint appears, which matches the existing branches. Duplicate ids in the array are harmless because the loop returns on the first match. An empty-string entry only matches a level whose id is empty, and I don't rely on that either way. Level.cs only holds the reference and calls Check() with no arguments, so callers need no changes.

A test should cover a few cases. With the array empty, a level outside "4" through "7" never shows the hint. A listed level shows it exactly when points is empty and at least one area is unfilled. A listed "5" still follows level 5's own rule. And the hint goes hidden again when a later Check on a listed level no longer meets the condition.

@@ -1,14 +1,22 @@
 /*
  * Decides whether to show a replay hint on levels "4" through "7". Check tests that level's
  * hard-coded mix of which points GetPoint still finds and where they sit, or whether no points are
- * left while an area is unfilled. It activates the animation object only when one of these holds;
- * on any other level the animation is hidden.
+ * left while an area is unfilled. Any other level listed in stuckHintLevelIds gets only that last
+ * test: no points left while an area is unfilled. It activates the animation object only when one
+ * of these holds; on any other level the animation is hidden.
  */
 using UnityEngine;
 
 public class ReplayTutorial : MonoBehaviour
 {
     public GameObject animation;
+
+    /// <summary>
+    /// Extra level ids that show the hint when no points are left while an area is unfilled.
+    /// Levels "4" through "7" keep their own checks and are not affected by this list.
+    /// Leave empty to show the hint on levels "4" through "7" only.
+    /// </summary>
+    public string[] stuckHintLevelIds = new string[0];
 
     #region Unity events
 
@@ -97,6 +105,14 @@
                 shows = true;
             }
         }
+        else if (IsStuckHintLevel(Profile.currentLevel.id))
+        {
+            //empty zone not filled
+            if (Level.instance.points.Count == 0 && HasUnfilledAreas())
+            {
+                shows = true;
+            }
+        }
 
         // Set on every call, so a call where no condition holds hides an animation shown earlier.
         animation.SetActive(shows);
@@ -122,5 +138,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the id appears in stuckHintLevelIds; a null or empty list gives false.
+    /// </summary>
+    private bool IsStuckHintLevel(string id)
+    {
+        if (stuckHintLevelIds == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < stuckHintLevelIds.Length; i++)
+        {
+            if (stuckHintLevelIds[i] == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
